The quest reward checks cover only a clear with a mission achieved, by a party of three. Nothing covers a clear that achieves no mission, so a server that always paid the mission's share, or paid a missing third member, would go unnoticed. We want that case pinned down too: the zenny, each member's experience and the player's balance on the server.

The result test puts 10003 into the third party slot, starts quest 1001 with party 1, and then reports success with mission_ids holding the single mission 1. The comment beside it explains the expected experience as 100 + 10 for each member: the quest's own share plus the cleared mission's. Because the mission is always reported there, the two parts are only ever seen as a sum. A stand-in server that ignored mission_ids and always paid 110 would satisfy that expectation just as well as a correct one.

The missing input is a success request with an empty mission list. With mission 1 reported, each member gets 110. With nothing reported, each should get 100, while the zenny should stay at 500, since the comment attributes the zenny to the quest and not to the mission. I leave the party at the two members the class setup should already give it, 10001 and 10002, so the expected list is "10001:100" and "10002:100". That also pins a party with an empty slot: an entry for a member who is not there would make the list too long and fail the comparison.

Both cases need the same start and success requests, differing only in the missions. I could repeat those requests in the new case, but then the quest id and party id would sit in two places and could drift apart. A small private method that takes the missions as a params array keeps them together: the result test passes 1 and sends the same array as today, and the new case passes nothing and sends an empty array, not null. It returns the success operator itself, so the result test goes on reading success.Success as it does now.

I do not want to drive the result screen for the new case. What differs is what the server answers, and going through the panels again would make the test slower and tie it to animations that have nothing to do with missions. I do want one check beyond the answer, though: that the account's zenny on the server rises by the same 500. The balance is read before the quest starts and again after the success request, so an answer that promises rewards without booking them fails. This takes it that the server books the zenny while handling the success request, which is probably so, as no later request in this flow reports the clear.

The expectations rest on the shipped quest's numbers, just as the present ones do, so a change to that quest's rewards has to be followed in both cases. Exact values are still better here than comparing one run with another, because a wrong mission share then shows directly as 110 where 100 is expected. The new case ends with NoExceptions, like its neighbours, so a fault in the running menu is not hidden by correct figures.

@@ -57,9 +57,7 @@
         MenuPlayer.Own(Account, 10003);
         Account.Save["yaorozu_party"].AsArray()[2]["yaorozu_id"] = 10003;
         Load();
-        Run(new QuestWebOperator<Web.ResponseQuestStart>(new Web.RequestQuestStart { quest_id = 1001, yaorozu_party_id = 1 }));
-        var success = new QuestWebOperator<Web.ResponseQuestSuccess>(new Web.RequestQuestSuccess { quest_id = 1001, mission_ids = new[] { 1 } });
-        Run(success);
+        var success = StartAndClearQuest(1);
         // The shipped quest's clear rewards: its zenny, and its experience with the cleared mission's (100 + 10) for each
         // member of the party it started with.
         Assert.Equal(500, success.Success.got_zenny);
@@ -96,6 +94,32 @@
     }
 
     [Fact]
+    public void AClearWithoutAMissionGivesOnlyTheQuestsOwnRewards()
+    {
+        // The party of two the player starts with clears the quest but none of its missions: the zenny is the same, and
+        // each member gets the quest's experience (100) without the mission's (10). The empty slot gets nothing.
+        var zenny = (int)Account.PlayerInfo["zenny"];
+        var success = StartAndClearQuest();
+        Assert.Equal(500, success.Success.got_zenny);
+        Assert.Equal(new[] { "10001:100", "10002:100" }, success.Success.exp.Select(x => x.yaorozu_id + ":" + x.got_exp));
+
+        // The server books what it answers.
+        Assert.Equal(zenny + 500, (int)Account.PlayerInfo["zenny"]);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Starts the shipped quest with the first party and ends it with success, the given missions cleared.
+    /// </summary>
+    private QuestWebOperator<Web.ResponseQuestSuccess> StartAndClearQuest(params int[] missions)
+    {
+        Run(new QuestWebOperator<Web.ResponseQuestStart>(new Web.RequestQuestStart { quest_id = 1001, yaorozu_party_id = 1 }));
+        var success = new QuestWebOperator<Web.ResponseQuestSuccess>(new Web.RequestQuestSuccess { quest_id = 1001, mission_ids = missions });
+        Run(success);
+        return success;
+    }
+
+    [Fact]
     public void TheMultiQuestAndFreeMapSelectsOpen()
     {
         server_.Quests.Add(2001);
